Every timing in the woodcutter scene is a literal in the code. This includes the pause before the swings, the gap between the two swings and the first hit delay. It also includes the repeat interval of the hit effect, how long each effect lives, and the waits before each log falls and each enemy dies. A designer who wants a slower rhythm or a longer effect has to edit and recompile the script. These timings should be adjustable per scene from the Inspector, with sensible limits. When nothing is changed, the scene must play exactly as it does now.

The scene runs two timed sequences. DelayStart turns enamy2, waits 0.5 s, starts enamy1's swing and a Hit chain on efctP1, waits another 0.5 s, starts the second chain on efctP2 with enamy2's swing, and waits 3 s before reporting to Uimanager. Each Hit waits its time argument (0.8 s for the first call), spawns efct, destroys it after 1 s, and schedules itself again with 1.9 s while iscall holds. DelayPlay, which Managerlv reaches through Story13.instance.Play(), works as follows. It waits 2 s before giving wood2 a Rigidbody2D. After 0.5 s more it clears iscall and triggers enamy1's "idie". After 2 s it drops wood1. After 0.15 s it triggers enamy2's "idie" and arms the fall check.

None of these ten numbers can be reached from outside the code. They are written as 2, 0.5f, (float)0.5, 3, 0.8f, 1.9f, 1 and (float)0.15. Some of them are also tied to each other. The comment in DelayStart works out the landing times from three of them. The iscall summary states "2.5 s after Play", which is the sum of two of DelayPlay's waits. Tuning the rhythm today means editing several places and keeping those comments in sync by hand.

I want each wait to become a public float on Story13, initialised to exactly today's value, so it shows in the Inspector. The names follow the scene's own vocabulary. Three govern the opening: turnDelay, swingGap and openingTail. Three govern the effect: hitFirstDelay, hitRepeatInterval and efctLifetime. Four govern the fall: wood2FallDelay, enamy1DieDelay, wood1FallDelay and enamy2DieDelay. I group them with Header attributes and describe each with a Tooltip. Both attributes live in UnityEngine, which the file already uses, so no new import is needed.

I considered a smaller alternative: add parameters to Hit and DelayPlay and let callers supply timings. That does not fit how the scene is driven. Play takes no arguments and is called with none from Managerlv, and DelayStart is started from Start with no caller at all. The natural place for per-scene tuning in a MonoBehaviour like this is serialized fields on the component. They sit next to wood1, efctP1 and the others that a designer already assigns there.

Hit keeps its signature. The time argument already carries the first delay, so DelayStart passes hitFirstDelay where it passed 0.8f. Only the recursive call changes, passing hitRepeatInterval instead of 1.9f. Destroy(bullets, 1) becomes Destroy(bullets, efctLifetime). The first wait stays driven by the argument and every later wait by the field. That keeps the existing split between the first hit and the repeats instead of folding them together.

Unity serialization matters for compatibility. Scenes saved before the fields exist have no data for them. On load, Unity leaves the field initialisers in place, so every existing Story13 instance picks up 0.5, 0.8, 1.9 and the rest. Nothing that Managerlv or the story level code relies on is renamed. Play, instance, enamy1, the shape of DelayStart and Hit's parameters all stay as they are. The scenario lookup of Story13.instance.enamy1 is untouched.

As an example, take the default values. The first efctP1 effect lands at turnDelay plus hitFirstDelay, which is 0.5 + 0.8 = 1.3 s after Start. The first efctP2 effect lands at 0.5 + 0.5 + 0.8 = 1.8 s. Each then repeats roughly every 1.9 s and lives for 1 s. The completion report comes at 0.5 + 0.5 + 3 = 4 s. That matches the current lines exactly, which is what the comment in DelayStart already says. I rewrite that comment in terms of swingGap and hitRepeatInterval and keep the default numbers in it, so it stays true.

Now a tuned example. Suppose swingGap is 1.0 and hitRepeatInterval is 3.0. Today that rhythm needs code changes. With the fields, efctP1 still lands at 1.3 s. efctP2 lands at 0.5 + 1.0 + 0.8 = 2.3 s, and each point fires about every 3 s after that. On the Play side, suppose wood2FallDelay is 1 and enamy1DieDelay is 0.5. Then iscall is cleared 1.5 s after Play instead of 2.5 s, and enamy1 dies at that moment. That moment is exactly what the iscall summary has to describe. I rewrite that summary as the sum wood2FallDelay + enamy1DieDelay, and keep "2.5 s with the defaults".

Edge cases come from the Inspector letting any float through. A negative WaitForSeconds finishes on the next frame, so negative delays act like zero. That is harmless but misleading in the Inspector. The repeat interval is the dangerous one. With it at zero, each Hit schedules the next one to run a frame later, so an effect, a woodHit sound and a destroy run every frame until Play clears iscall. I add OnValidate to clamp every wait to at least zero, and hitRepeatInterval to at least 0.1 s. That still allows a fast rhythm without turning the chain into a per-frame spawner. efctLifetime clamps to zero, where Destroy removes the effect at the end of the frame, which is a legitimate "flash" choice.

OnValidate runs only in the editor, when values change or the script reloads. Code that assigns these fields at runtime is therefore not clamped. Nothing does that today, and I would rather keep the runtime paths identical to the current ones than sprinkle Mathf.Max into each coroutine. Mathf comes from UnityEngine, so this adds no dependency either. I place OnValidate right after Awake, with the other Unity messages.

What stays the same: both sequences still set check to 1, Update's fall test and its check = 2 guard are untouched, and the DelayPlay order (wood2, enamy1 "idie", wood1, enamy2 "idie", OnDieFocore3D) is kept. Only the durations between those steps come from fields. The (float)0.5 and (float)0.15 casts disappear because the fields are already float. That makes the code a little cleaner without changing any value.

A test should pin down behaviour with defaults and with tuned values. With an unmodified component, a play-mode test that samples spawn times should see the first efctP1 instance at about 1.3 s and the first efctP2 instance at about 1.8 s. It should see Uimanager notified at about 4 s, and each effect object gone about 1 s after it appears. With hitRepeatInterval set to 3 and swingGap to 1, consecutive spawns at one point should be about 3 s apart, and efctP2's first spawn should move to about 2.3 s.

On the Play side, setting wood2FallDelay and enamy1DieDelay should move the moment wood2 gains a Rigidbody2D and the moment spawning stops. After iscall clears, no effect should appear beyond the chain runs that were already waiting. An editor test can set hitRepeatInterval to 0 and a delay to -1, call OnValidate, and check that they read back as 0.1 and 0.

@@ -24,6 +24,33 @@
     public Transform efctP1;
     public Transform efctP2;
     public Transform checkDie;
+
+    [Header("Opening swings")]
+    [Tooltip("Seconds after enamy2 turns before enamy1 swings.")]
+    public float turnDelay = 0.5f;
+    [Tooltip("Seconds between enamy1's swing and enamy2's swing.")]
+    public float swingGap = 0.5f;
+    [Tooltip("Seconds after enamy2's swing before the opening is reported complete.")]
+    public float openingTail = 3f;
+
+    [Header("Hit effects")]
+    [Tooltip("Seconds from a swing to its first hit effect.")]
+    public float hitFirstDelay = 0.8f;
+    [Tooltip("Seconds between repeated hit effects at the same point.")]
+    public float hitRepeatInterval = 1.9f;
+    [Tooltip("Seconds each spawned hit effect stays before it is destroyed.")]
+    public float efctLifetime = 1f;
+
+    [Header("Fall sequence")]
+    [Tooltip("Seconds after Play before wood2 starts to fall.")]
+    public float wood2FallDelay = 2f;
+    [Tooltip("Seconds after wood2 falls before the hit effects stop and enamy1 dies.")]
+    public float enamy1DieDelay = 0.5f;
+    [Tooltip("Seconds after enamy1 dies before wood1 starts to fall.")]
+    public float wood1FallDelay = 2f;
+    [Tooltip("Seconds after wood1 falls before enamy2 dies.")]
+    public float enamy2DieDelay = 0.15f;
+
     /// <summary>
     /// 0 before either sequence ends, 1 while Update watches for enamy1's fall, 2 once the fall has
     /// been handled.
@@ -31,13 +58,30 @@
     private int check = 0;
 
     /// <summary>
-    /// While true, each Hit run schedules the next one; DelayPlay clears it 2.5 s after Play.
+    /// While true, each Hit run schedules the next one; DelayPlay clears it wood2FallDelay +
+    /// enamy1DieDelay after Play (2.5 s with the defaults).
     /// </summary>
     private bool iscall = true;
 
     void Awake()
     {
         instance = this;
+    }
+
+    void OnValidate()
+    {
+        // Negative waits behave like zero; a near-zero repeat interval would spawn an effect
+        // almost every frame until Play stops the chains.
+        turnDelay = Mathf.Max(0f, turnDelay);
+        swingGap = Mathf.Max(0f, swingGap);
+        openingTail = Mathf.Max(0f, openingTail);
+        hitFirstDelay = Mathf.Max(0f, hitFirstDelay);
+        hitRepeatInterval = Mathf.Max(0.1f, hitRepeatInterval);
+        efctLifetime = Mathf.Max(0f, efctLifetime);
+        wood2FallDelay = Mathf.Max(0f, wood2FallDelay);
+        enamy1DieDelay = Mathf.Max(0f, enamy1DieDelay);
+        wood1FallDelay = Mathf.Max(0f, wood1FallDelay);
+        enamy2DieDelay = Mathf.Max(0f, enamy2DieDelay);
     }
 
     public void Play()
@@ -47,14 +91,14 @@
 
     IEnumerator DelayPlay()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(wood2FallDelay);
         wood2.AddComponent<Rigidbody2D>();
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(enamy1DieDelay);
         iscall = false;
         enamy1.amin.SetTrigger("idie");
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(wood1FallDelay);
         wood1.AddComponent<Rigidbody2D>();
-        yield return new WaitForSeconds((float)0.15);
+        yield return new WaitForSeconds(enamy2DieDelay);
 
 
         enamy2.amin.SetTrigger("idie");
@@ -66,15 +110,15 @@
         if (check == 0)
         {
             enamy2.Turning(180);
-            yield return new WaitForSeconds((float)0.5);
+            yield return new WaitForSeconds(turnDelay);
             enamy1.amin.Play("chem cay");
-            // The chains start 0.5 s apart, so effects land at 1.3 s (efctP1) and 1.8 s (efctP2),
-            // then repeat about every 1.9 s.
-            StartCoroutine(Hit(0.8f, efctP1));
-            yield return new WaitForSeconds((float)0.5);
-            StartCoroutine(Hit(0.8f, efctP2));
+            // The chains start swingGap apart, so with the default timings effects land at 1.3 s
+            // (efctP1) and 1.8 s (efctP2), then repeat about every hitRepeatInterval (1.9 s).
+            StartCoroutine(Hit(hitFirstDelay, efctP1));
+            yield return new WaitForSeconds(swingGap);
+            StartCoroutine(Hit(hitFirstDelay, efctP2));
             enamy2.amin.Play("chem cay");
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(openingTail);
             Uimanager.instance.OnOnCompleteStartStory();
             check = 1;
         }
@@ -90,11 +134,11 @@
         bullets = Instantiate(efct, tageton.transform.position, transform.rotation);
 
         bullets.SetActive(true);
-        Destroy(bullets, 1);
+        Destroy(bullets, efctLifetime);
         if (iscall == true)
         {
             // A fresh coroutine each time; a chain ends only when iscall is false after its wait.
-            StartCoroutine(Hit(1.9f, tageton));
+            StartCoroutine(Hit(hitRepeatInterval, tageton));
         }
 
     }
